Templates can show how long a completed job took, but not when it finished. The end moment is worked out for Duration and then discarded. Let templates read it as CompletedTime, empty when there is no end time, with Duration giving the same results as today.

The Duration getter already does the work of finding when a job ended. It returns zero unless Metadata.Status is Completed, then takes each completed step's Completed value from SingleStep or, failing that, ReportStep, and picks the latest. That moment lives only in a local variable, so a template that wants to print a finish date has nothing to bind to. Adding Duration to the creation time is no real substitute: plain Handlebars has no date arithmetic, and a Duration of zero also stands for a job with no known end.

I move the lookup into a nullable property, CompletedTime, and let Duration read it. Copying the query into a second getter would be quicker, but then the printed finish time and the printed duration could drift apart if one of them changed later. Making Duration itself nullable would express the missing end too, but it would change what existing templates get, so its zero results stay. Null suits the new property because any concrete date would look like a real finish time.

Take a job created at 09:00 whose steps completed at 09:20 and 09:45. Today Duration is 45 minutes and 09:45 is unavailable; afterwards Duration is still 45 minutes and CompletedTime is 09:45. If the status is anything other than Completed, Duration remains zero and CompletedTime is null, even when some steps carry completion times. The same pair comes out for a Completed job whose steps have none, since the null falls through to the existing HasValue check.

Metadata still has to be set before either property is read. Merely constructing a model without it, as some tests do, stays harmless because nothing is evaluated then. If the model is serialised anywhere, the extra property would probably appear in that output, which is worth checking. Tests should pin the latest-of-several case, the ReportStep fallback, both null cases, and Duration alongside each. The header comment should also mention the new property.

@@ -2,7 +2,8 @@
  * A job prepared for a Handlebars template: its metadata, its completed and cancelled steps keyed
  * by string, its team, a hierarchy stack and its exclusion records. Duration is wall-clock time
  * from job creation to the last step completion. ActualDuration adds up each step's pause-adjusted
- * time, taken from whichever of SingleStep or ReportStep is present.
+ * time, taken from whichever of SingleStep or ReportStep is present. CompletedTime is the moment
+ * of the last step completion, and null for a job that is not Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,26 @@
         public List<JobExclusion> JobExclusion { get; set; } = new List<JobExclusion>();
         public bool Excluded { get; set; }
 
-        public TimeSpan Duration {
+        public DateTime? CompletedTime {
             get {
-                // Only a Completed job has an end time; any other status gives zero. Metadata must
+                // Only a Completed job has an end time; any other status gives null. Metadata must
                 // not be null.
                 if (Metadata.Status != JobStatus.Completed)
-                    return TimeSpan.Zero;
+                    return null;
 
                 // A null DateTime? sorts below any value, so descending order puts the latest
                 // completion first. The result is null only when there are no steps or none has a
                 // completion time.
-                var jobCompletedTime = CompletedSteps.Select(e => e.Value.SingleStep?.Completed ?? e.Value.ReportStep?.Completed).OrderByDescending(e => e).FirstOrDefault();
+                return CompletedSteps.Select(e => e.Value.SingleStep?.Completed ?? e.Value.ReportStep?.Completed).OrderByDescending(e => e).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Zero when the job has no CompletedTime.
+        /// </summary>
+        public TimeSpan Duration {
+            get {
+                var jobCompletedTime = CompletedTime;
                 if (!jobCompletedTime.HasValue)
                     return TimeSpan.Zero;
 
